The build repository makes decisions silently that later shape which builds a site is regenerated from. When the key returned after inserting a build cannot be read as a number, the build quietly gets Id 0. When the range of builds is worked out, nothing records which full build it started from, that errored full builds were passed over, or that no full build qualified. The successful-builds variant also drops builds without saying so. We want these outcomes written to the application log so that a wrong or surprising build range can be traced afterwards.

The repository has no logger at all today. It only holds an IScopeProvider, and every method works in silence. Most methods are plain reads and writes where silence is fine. A few of them, though, make choices or recover from bad data without telling anyone, and those are the ones I want to make visible.

The first is Insert. It calls int.TryParse on the string form of the key returned by scope.Database.Insert and ignores the result. If parsing fails, id stays 0, the model gets Id 0, and the caller gets back a build that looks saved but points at no real row. The comment already says this happens. I will keep the behaviour and the returned model exactly as they are. I will hold the key in a local, check what TryParse returns, and log a warning with the raw key when it fails. Build is known to carry BuildType and Status, so I add those to the message to identify which insert went wrong. I update the comment so it also mentions the warning. If the key is null, ToString still throws just as it does now.

The second is the range calculation in GetSiteBuildsFromLastFullUntilBuildId, which both GetSiteBuildsSinceLastFull and the successful variant rely on. It picks lastFull as the newest full build at or below buildId whose status is not "error", and falls back to every build when there is none. That choice decides what gets regenerated, yet nothing records it. I log at debug level. When lastFull is null, the message gives the site, the buildId limit and how many builds are returned. Otherwise it gives the starting full build's Id and how many later full builds were skipped because they ended in "error". Debug fits here because the method runs on every range query, and these entries are for tracing rather than alerts.

Take the example from the existing comment: ids 1 (full, success), 2 (incremental), 3 (full, error), 4 (incremental), with buildId 4. Today the method returns 1, 2, 3, 4 and leaves no trace. With the change it returns the same list and logs that the range starts at full build 1, with one later errored full build skipped. If the site has only incremental builds 1 and 2, the result is still both builds, and the log says no qualifying full build was found and that 2 builds are returned. Through GetSiteBuildsSinceLastFull the limit appears as int.MaxValue in the message. That is accurate, if not pretty.

The third place is GetSuccessfulSiteBuildsFromLastFullUntilBuildId. Its comment notes that the status filter runs after the range is fixed, so a starting full build with a status such as an in-progress value sets the range but is then dropped. That is exactly the case that confuses people reading results. I split the expression into the range and the filtered list. When the filtered list is shorter, I log how many of the range's builds were excluded, then return the same filtered list. With statuses success, success, error, success for ids 1 to 4 and buildId 4, the result stays 1, 2, 4, and the log says 1 of 4 builds was excluded.

I considered logging in every method, such as each GetById miss and each Delete. GetById returning null is an ordinary answer that callers already handle, so logging it would only add noise. Delete does not change any decision here. I keep the logging to the places where the repository itself decides or recovers.

The logger arrives as ILogger<BuildRepository> through the constructor, which needs the Microsoft.Extensions.Logging import. The class is registered with AddSingleton in the composer, and the container supplies ILogger<T> for singletons without trouble. That registration keeps compiling and resolving unchanged. Every public method signature and every return value stays as it is, so callers notice nothing except the new log entries.

A test should construct the repository with a fake or NullLogger and confirm that the range results for the example sets above are unchanged. With a capturing logger, it should check that one warning is written when Insert gets a key that does not parse as an int, with the returned Id still 0. It should also check that the debug entries report the starting full build Id, the skipped errored full count, and the excluded count in the successful variant.

@@ -4,6 +4,7 @@
  * lookups and the range queries rely on that order and treat the highest Id as the newest build.
  * The range queries start from the newest full build whose status is not "error".
  */
+using Microsoft.Extensions.Logging;
 using NPoco;
 using StatiGen.Core.Models.Data;
 using StatiGen.Core.Models.Repository;
@@ -19,10 +20,12 @@
 public class BuildRepository : IBuildRepository
 {
     private readonly IScopeProvider _scopeProvider;
-
-    public BuildRepository(IScopeProvider scopeProvider)
+    private readonly ILogger<BuildRepository> _logger;
+
+    public BuildRepository(IScopeProvider scopeProvider, ILogger<BuildRepository> logger)
     {
         _scopeProvider = scopeProvider;
+        _logger = logger;
     }
 
     public IEnumerable<Build> GetAll()
@@ -75,8 +78,15 @@
     {
         using (IScope scope = _scopeProvider.CreateScope())
         {
-            // If the key returned by Insert does not parse as an int, the Id is set to 0.
-            int.TryParse(scope.Database.Insert(data.ToSave()).ToString(), out var id);
+            // If the key returned by Insert does not parse as an int, the Id is set to 0 and a
+            // warning is logged.
+            var key = scope.Database.Insert(data.ToSave());
+            if (!int.TryParse(key.ToString(), out var id))
+            {
+                _logger.LogWarning(
+                    "Inserted build ({BuildType}, {Status}) returned key {Key}, which is not an int; the build Id is set to 0",
+                    data.BuildType, data.Status, key);
+            }
 
             data.Id = id;
             scope.Complete();
@@ -159,6 +169,20 @@
         // status other than "error" can be the start.
         var lastFull = builds.LastOrDefault(x => x.BuildType == "full" && x.Status != "error");
 
+        if (lastFull == null)
+        {
+            _logger.LogDebug(
+                "No full build without an error found for site {SiteId} up to build {BuildId}; returning all {Count} builds",
+                siteId, buildId, builds.Count);
+        }
+        else
+        {
+            var skippedFull = builds.Count(x => x.BuildType == "full" && x.Status == "error" && x.Id > lastFull.Id);
+            _logger.LogDebug(
+                "Builds for site {SiteId} up to build {BuildId} start at full build {LastFullId}; {SkippedCount} later full builds ended in an error and were skipped",
+                siteId, buildId, lastFull.Id, skippedFull);
+        }
+
         // When no full build qualifies, lastFull is null and every build up to buildId is kept.
         return builds.Where(x => lastFull == null || x.Id >= lastFull.Id).ToList();
     }
@@ -167,6 +191,16 @@
     {
         // The status filter runs after the range is fixed, so a starting full build whose status
         // is neither "error" nor "success" still sets the range but is left out of the result.
-        return GetSiteBuildsFromLastFullUntilBuildId(siteId, buildId).Where(x => x.Status == "success").ToList();
+        var range = GetSiteBuildsFromLastFullUntilBuildId(siteId, buildId);
+        var successful = range.Where(x => x.Status == "success").ToList();
+
+        if (successful.Count < range.Count)
+        {
+            _logger.LogDebug(
+                "Excluded {ExcludedCount} of {TotalCount} builds for site {SiteId} up to build {BuildId} because their status is not success",
+                range.Count - successful.Count, range.Count, siteId, buildId);
+        }
+
+        return successful;
     }
 }
